Accessing iStaatID by field name is unreliable. Under a Turkish culture the name "iStaatID" is not recognised, for reading or writing, although the lookup is meant to ignore case. Writing an empty text to it throws FormatException, while null is quietly taken as 0. The state ID should be found by name whatever the current culture, and the upper-casing of names passed on to ExoBase should not depend on culture either. Empty or whitespace-only text should count as no state, like null. Text that is no number must still be refused, so real input errors stay noticeable.

The string indexer lets a caller read and write the values of this class as text under a field name. Both accessors upper-case the name they are given and compare it with fixed upper-case literals. Three of the four fields are strings and pass through easily. The fourth, iStaatID, is an integer, and it is the one that goes wrong, for two separate reasons that meet on the same field.

The first reason is the upper-casing itself. ToUpper without an argument follows the current culture of the thread. In Turkish and Azerbaijani the capital of a lower-case i is a dotted İ, not the plain I that the literal "ISTAATID" contains. The names strPLZ, strOrt and strVorwahl have no i in them, so they survive any culture. The name iStaatID begins with one, so only this field drops out of the comparison.

With tr-TR as the current culture, the name "iStaatID" becomes "İSTAATID" under the present lines. None of the four comparisons holds, and the call falls through to the base indexer with a name that does not belong there. What ExoBase does with an unknown name still has to be checked, but it cannot return this class's private number. Under the new lines the same input becomes "ISTAATID" and the getter returns the stored number as text, for example "49".

The second reason is the conversion on writing. Convert.ToInt32 maps a null string to 0 but throws FormatException on an empty one. For the string properties null and "" are one and the same, since the setters turn null into "". So an empty text is a harmless way of saying "nothing given" for three fields and an exception for the fourth. Text that arrives under a field name probably comes from input fields or table rows, where an empty text is ordinary.

Taking an object whose state ID is 49 and writing "" to ISTAATID, the present line throws and the number stays 49. With the new lines the text is recognised as blank, the property receives 0, and the object counts as modified because the value really changes. If the number is already 0, the same write leaves the flag alone, since the property sets it only on a real change. Writing "49" gives 49 before and after.

For the name I use ToUpperInvariant and keep the chain of comparisons as it is. Comparing each literal with OrdinalIgnoreCase would also work, but it would touch every branch and raise the question of what to hand to the base indexer. Today the base receives the upper-cased name, and something there may depend on that. Keeping the upper-casing, only with fixed rules, preserves this for every culture without the special i. In the Turkish case the base now receives a plain I, which is far more likely to match than the dotted letter.

Both accessors need the identical rule, because a name that can be read but not written would be worse than one that fails both ways. I therefore put the upper-casing in one small private method, strFieldKey, which both call. It also gives the explanation about cultures one home, so nobody shortens it back to ToUpper in one place later. A null name still throws NullReferenceException, because the method calls straight into the string, just as the accessors do now.

For the number I put the decision about blank text in another private method, iStaatIDFromText, next to the property it serves. Swallowing every failure with int.TryParse would be shorter, but it would turn "abc" into 0 and silently lose a typing mistake. Only null, empty and whitespace-only text mean that nothing is given. Everything else goes to Convert.ToInt32 as before, so "abc" still throws FormatException and a number beyond the int range still throws OverflowException.

Whitespace deserves a word of its own. A text of two spaces throws today, and a user would hardly see the difference between it and an empty one. Convert.ToInt32 already accepts spaces around digits, so " 49 " gives 49 either way, and treating spaces alone as blank fits with that. I test it with Trim and a length check, which works on any framework version this code might be built against.

The value 0 is not invented for the purpose. It is what the field holds in a fresh instance and what null already produces. Since it now appears both as the initial value and as the result for blank text, I give it a private constant, iNoStaatID, so that the two cannot drift apart. The class is serializable, but a constant is not part of the instance data, so stored objects are unaffected. Reading the field by name still yields "0" and not an empty text, because callers may rely on always getting a number back.

No caller has to change. The class generator creates this class when the table name is "PLZ_GEM", with the parameterless constructor, and that stays as it is. The public property names and types stay as well. The one thing a caller could notice apart from the two repairs is the missing exception for blank text, which is the wanted outcome. The comments describing the name lookup and the conversion become false with this, so they have to be rewritten together with the code, including the summary at the top.

A test should set the thread culture to tr-TR, write "49" under "iStaatID", read it back under "iStaatID" and "istaatid", and restore the culture afterwards. A second group should start from 49 and write null, "" and "  ", expecting 0 and a set modified flag each time, then do the same on a fresh object and expect the flag to stay unset. A last one should pin down that "abc" still throws FormatException and leaves the earlier number in place, because that is the behaviour a careless simplification would lose first.

@@ -3,8 +3,10 @@
  * behind properties and a name-keyed string indexer, all derived from ExoBase. The constructor
  * sets the inherited m_strTable to "PLZ_GEM". Property setters turn null into "" and set the
  * inherited m_bModified flag only when the stored value really changes. The indexer turns each
- * value into text and back, and hands any name it does not know to the ExoBase indexer. vSetData
- * copies another instance field by field, and pGetEmpty returns a fresh blank instance.
+ * value into text and back, and hands any name it does not know to the ExoBase indexer. It finds
+ * names without regard to case and in the same way under every culture, and it takes blank text
+ * for the state ID as 0. vSetData copies another instance field by field, and pGetEmpty returns
+ * a fresh blank instance.
  */
 using System;
 
@@ -15,7 +17,10 @@
     {
         string m_strPLZ = "";
         string m_strOrt = "";
-        int m_iStaatID = 0;
+        // Value of the state ID as long as none is given: the initial value of the field and the
+        // result of writing blank text through the string indexer.
+        const int iNoStaatID = 0;
+        int m_iStaatID = iNoStaatID;
         string m_strVorwahl = "";
 
         public ExoPLZ_GEM()
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The state ID as a number. It is 0 in a fresh instance and after blank text has been
+        /// written to it through the string indexer.
+        /// </summary>
         public int iStaatID
         {
             get { return m_iStaatID; }
@@ -82,6 +91,19 @@
                 if (!m_iStaatID.Equals(value)) m_bModified = true;
                 m_iStaatID = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the text given for ISTAATID into the number to store. Null, "" and text made only
+        /// of white space mean that no state is given and yield iNoStaatID, in line with the string
+        /// properties, for which null and "" are the same.
+        /// Any other text must be a whole number: "49" yields 49, "abc" throws FormatException and
+        /// a number outside the range of int throws OverflowException.
+        /// </summary>
+        static int iStaatIDFromText(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return iNoStaatID;
+            return Convert.ToInt32(text);
         }
 
         public string strVorwahl
@@ -97,13 +119,23 @@
         }
 
 
+        /// <summary>
+        /// Brings a field name into the upper-case form that the indexer compares with, so that
+        /// "strPlz" matches "STRPLZ". Both accessors use it, so a name that can be read can also
+        /// be written. A null fieldname throws NullReferenceException here.
+        /// </summary>
+        static string strFieldKey(string fieldname)
+        {
+            // The invariant rules are needed because of the "i" in "iStaatID": under a Turkish
+            // culture ToUpper() makes a dotted capital of it, which never matches "ISTAATID".
+            return fieldname.ToUpperInvariant();
+        }
+
         public override string this[string fieldname]
         {
             get
             {
-                // Upper-casing makes the lookup case-insensitive, so "strPlz" matches "STRPLZ"; a
-                // null fieldname throws NullReferenceException here.
-                fieldname = fieldname.ToUpper();
+                fieldname = strFieldKey(fieldname);
                 if (fieldname.Equals("STRPLZ")) return m_strPLZ.ToString();
                 else if (fieldname.Equals("STRORT")) return m_strOrt.ToString();
                 else if (fieldname.Equals("ISTAATID")) return m_iStaatID.ToString();
@@ -112,13 +144,14 @@
             }
             set
             {
-                fieldname = fieldname.ToUpper();
+                fieldname = strFieldKey(fieldname);
                 // Writes go through the properties, so null handling and change tracking apply;
-                // for ISTAATID, Convert.ToInt32 maps null to 0, turns "49" into 49 and throws
-                // FormatException on "" or "abc".
+                // the text for ISTAATID is converted first, so null and blank text are stored as 0
+                // and mark the object modified only if another number was there before. Text that
+                // is no number throws before the property is reached and leaves the object as it was.
                 if (fieldname.Equals("STRPLZ")) strPLZ = value;
                 else if (fieldname.Equals("STRORT")) strOrt = value;
-                else if (fieldname.Equals("ISTAATID")) iStaatID = Convert.ToInt32(value);
+                else if (fieldname.Equals("ISTAATID")) iStaatID = iStaatIDFromText(value);
                 else if (fieldname.Equals("STRVORWAHL")) strVorwahl = value;
                 else base[fieldname] = value;
             }
